Tapping a narration panel always jumps straight to the next line, even while the current line is still being typed out. A player who taps to speed things up loses the rest of that line, and on the last line the popup closes and the stage starts before the text was ever readable. A tap during typing should instead show the whole line at once, along with the narration buttons. Only a tap on a fully shown line should move on. Skipping the narration from elsewhere in the game must keep working as it does now.

Today the popup types each line through DoUpdate. Every 0.07 s it raises cur_str_idx and writes cur_word.Substring(0, cur_str_idx) into cur_lb_narration. When cur_str_idx reaches total_length + 1 it turns the narration buttons on, once. The tap handling sits in DoOnButtonUp. It checks whether the button's name is "character_back" or "villein_back" and then calls Back_Btn_Narration without conditions. That call advances the NarrationManager index and either starts the next line or closes the popup. Nothing looks at how far the typing has got. The comment there even says so: tapping advances "even while a line is still being typed".

That is the weakness. Tapping is the natural way for a player to get past slow typing, and it discards the line. Take the line "Hi!", so total_length is 3. Suppose the player taps just after the first step, when cur_str_idx is 1 and the label shows "H". Right now Back_Btn_Narration runs and StartNarration loads the next element. "i!" is never seen. If that was the last element, IsNarrationEnd is true, so the popup deactivates, SetNarration(false) runs and Play_Stage starts the stage.

Under the new behaviour the same tap leaves the narration index alone. The label gets the full "Hi!", the buttons appear and the line counts as finished. Only a second tap advances. A tap after the line is fully typed and the buttons are showing behaves exactly as today.

The game also calls Back_Btn_Narration from outside this class. It takes the returned GameObject, probably to skip the story prologue and check activeSelf. That path has to keep advancing unconditionally. So I put the "complete first" decision in DoOnButtonUp, where panel taps arrive. Back_Btn_Narration keeps its signature, its return value and its always-advance meaning. Placing the check inside Back_Btn_Narration would change what that other caller gets: it would sometimes receive a still-active popup that had not moved on. Its doc comment gets one extra sentence saying it advances regardless of typing, so nobody later moves the check there.

Next I need a clear definition of "finished". DoUpdate already has one implied state: the step where cur_str_idx becomes total_length + 1 turns the buttons on. I make that explicit with a small predicate. A line is finished once cur_str_idx is greater than total_length. A tap on an unfinished line calls a new completion routine. It sets cur_str_idx to total_length + 1, writes the whole cur_word into the label, turns the buttons on and resets word_time. That is exactly the state natural typing reaches at its last step, so the rest of the code cannot tell the two apart.

There is one in-between moment to consider. At cur_str_idx == total_length the full text is already on the label, but the buttons only come on at the next step. By my predicate that line is not finished. A tap in that window completes it, which just shows the buttons one step early, and a second tap is needed to advance. I think that is right. The buttons are the visual cue that a tap now moves on, and the player has not seen them yet.

DoUpdate also has a small awkwardness that this change touches. Its doc comment says later steps "only keep raising the index". After the buttons are shown, the method keeps stepping cur_str_idx forever and does nothing else with it. Once the completion routine can set cur_str_idx directly, it is cleaner for DoUpdate to return early when the line is finished. Then the state after completion stays where it was put, and the typing loop runs only while a line is typing. Inside the loop the old nested check becomes a plain branch. Once the index passes total_length it can only be total_length + 1, because DoUpdate stops after that step, so "show buttons" no longer needs its own equality test. The doc comment is rewritten to say the fourth step ends the line and that DoUpdate is idle until StartNarration begins the next one.

The four SetActive calls on _player_ts1, _player_ta1, _monster_ts1 and _monster_ta1 now appear in DoUpdate, StartNarration, the else branch of Back_Btn_Narration and the new completion routine. The DoAwake comment notes that each ts/ta pair sits on the same narration_button object. I still keep all four calls, so the effect is the same as today, but I gather them into one helper that takes a bool. In Back_Btn_Narration the else branch hides the buttons and then calls StartNarration, which hides them again as its first action. So that branch shrinks to the StartNarration call with nothing lost.

Some edge cases. An empty line has total_length 0. StartNarration sets the label to "", and cur_str_idx is 0, which is not greater than 0, so the line is unfinished. A tap completes it with an empty label and shows the buttons. Otherwise the first DoUpdate step takes the index to 1 and shows the buttons, as it does now. Before any StartNarration has run, cur_lb_narration would be null. The completion routine only runs from a panel tap, though, and OnEnable always calls StartNarration before the popup can receive taps, so I add no null guard. DoUpdate before StartNarration takes the same path as today: the index goes to 1, which passes 0, and only the buttons are touched, so the label is never accessed.

Now the shared state. StartNarration still resets cur_str_idx to 0 and word_time to Time.time. So after an advance the new line starts unfinished and types with the usual 0.07 s delay before the first character. After a completion, word_time is set as well, which keeps any later stepping consistent even though DoUpdate now skips finished lines. The header comment already lists the typing state that StartNarration and DoUpdate share. I extend it to say the tap handling uses that state too, and I rewrite its description of a tap into the two-stage behaviour.

Another approach the code suggests is to ignore taps entirely until the buttons are visible, since they are hidden until typing ends. That would make the interaction feel unresponsive on long lines and gives the player no way to speed things up. Completing on the first tap is the common convention and keeps taps meaningful.

I am not changing the typing speed, the hierarchy paths in DoAwake, the NarrationManager calls, or what happens when the narration ends. The RemovePopup call after Back_Btn_Narration stays as it is. It simply comes after the new early return for unfinished lines, and the comment above it is rewritten because its "even while a line is still being typed" claim is no longer true.

A test should pin down a few things. A tap at cur_str_idx 1 on "Hi!" leaves GetNarrationIndex unchanged, sets the label to "Hi!" and activates the buttons. A second tap moves the index on. A tap on the last line while it types does not close the popup or start the stage. A direct Back_Btn_Narration call during typing still advances and still returns a deactivated object on the last line. Finally, after completion, further DoUpdate frames neither change the label nor hide the buttons.

@@ -2,10 +2,11 @@
  * Plays a stage's narration as a popup: each line comes from NarrationManager at its current
  * index. The line is shown on either the player panel or the monster panel, and DoUpdate types it
  * out one character at a time. Enabling the object starts the current line. A tap on a panel
- * advances the shared narration index, which either starts the next line or closes the popup and
- * starts the stage. StartNarration and DoUpdate share the typing state (cur_word, cur_str_idx,
- * total_length, word_time, cur_lb_narration), so StartNarration must run before the first typing
- * step.
+ * while the line is still being typed reveals the rest of the line at once and shows the narration
+ * buttons. A tap on a fully typed line advances the shared narration index, which either starts the
+ * next line or closes the popup and starts the stage. StartNarration, DoUpdate and the tap handling
+ * share the typing state (cur_word, cur_str_idx, total_length, word_time, cur_lb_narration), so
+ * StartNarration must run before the first typing step or tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,22 +83,20 @@
     /// <summary>
     /// Every 0.07 s one more character is revealed. For a three-letter line, the first three steps
     /// show 1, 2 and 3 characters. The fourth step (index 4, which is length + 1) shows the
-    /// narration buttons once, and later steps only keep raising the index.
+    /// narration buttons and ends the line; after that DoUpdate does nothing until StartNarration
+    /// begins the next line. FinishTyping jumps straight to that same end state.
     /// </summary>
     protected override void DoUpdate ()
     {
+        if( IsLineFinished() )
+            return;
+
         if( word_time + 0.07f < Time.time )
         {
             cur_str_idx++;
             if( cur_str_idx > total_length )
             {
-                if( cur_str_idx == total_length+1)
-                {
-                    this._player_ts1.gameObject.SetActive (true);
-                    this._player_ta1.gameObject.SetActive (true);
-                    this._monster_ts1.gameObject.SetActive (true);
-                    this._monster_ta1.gameObject.SetActive (true);
-                }
+                SetNarrationButtonsActive (true);
             }
             else 
             {
@@ -107,6 +106,40 @@
         }
     }
 
+    /// <summary>
+    /// True once the current line has reached its end state: the whole text is on the label and the
+    /// narration buttons are shown, which is when the index has passed the line's length. While the
+    /// full text is shown but the buttons are not yet, the line still counts as being typed.
+    /// </summary>
+    bool IsLineFinished()
+    {
+        return cur_str_idx > total_length;
+    }
+
+    /// <summary>
+    /// Ends the typing of the current line at once: the full text goes on the label and the
+    /// narration buttons are shown, exactly as the last DoUpdate step would leave them. The shared
+    /// narration index is not touched.
+    /// </summary>
+    void FinishTyping()
+    {
+        cur_str_idx = total_length + 1;
+        cur_lb_narration.text = cur_word;
+        SetNarrationButtonsActive (true);
+        word_time = Time.time;
+    }
+
+    /// <summary>
+    /// Shows or hides the narration buttons on both panels.
+    /// </summary>
+    void SetNarrationButtonsActive(bool active)
+    {
+        this._player_ts1.gameObject.SetActive (active);
+        this._player_ta1.gameObject.SetActive (active);
+        this._monster_ts1.gameObject.SetActive (active);
+        this._monster_ta1.gameObject.SetActive (active);
+    }
+
     void OnEnable()
     {
         StartNarration ();
@@ -118,10 +151,7 @@
     /// </summary>
     void StartNarration()
     {
-        this._player_ts1.gameObject.SetActive (false);
-        this._player_ta1.gameObject.SetActive (false);
-        this._monster_ts1.gameObject.SetActive (false);
-        this._monster_ta1.gameObject.SetActive (false);
+        SetNarrationButtonsActive (false);
         List<Scriptable_Stage_narration_Element> li_elm = NarrationManager.Inst.GetNarration_ElementList(StaticClass_InGame.STAGE_NORMAL);
         int idx = NarrationManager.Inst.GetNarrationIndex();
         Scriptable_Stage_narration_Element cur_elm = li_elm[idx];
@@ -144,8 +174,8 @@
         
         cur_word = HelperClass.GetText(cur_elm.narration);
         total_length = cur_word.Length;
-        // Index 0 makes the label start empty, and resetting word_time delays the first character
-        // by one 0.07 s step.
+        // Index 0 makes the label start empty and marks the line as still being typed, and
+        // resetting word_time delays the first character by one 0.07 s step.
         this.cur_str_idx = 0;
         cur_lb_narration.text = cur_word.Substring(0,cur_str_idx);
        
@@ -155,7 +185,8 @@
     
     /// <summary>
     /// Returns this popup's object so the caller can tell from activeSelf whether the narration
-    /// ended and the popup closed.
+    /// ended and the popup closed. It always advances, whether or not the current line has finished
+    /// typing, so callers outside the panels can skip ahead; panel taps complete a typing line first.
     /// </summary>
     public GameObject Back_Btn_Narration()
     {
@@ -168,10 +199,7 @@
         }
         else
         {
-            this._player_ts1.gameObject.SetActive (false);
-            this._player_ta1.gameObject.SetActive (false);
-            this._monster_ts1.gameObject.SetActive (false);
-            this._monster_ta1.gameObject.SetActive (false);
+            // StartNarration hides the narration buttons itself before typing the next line.
             StartNarration();
         }
 
@@ -181,10 +209,16 @@
    
     protected override void DoOnButtonUp (GameObject go)
     {
-        // Tapping either panel advances the narration even while a line is still being typed. Once
-        // the popup has deactivated itself, it is also removed through MainGame.RemovePopup.
+        // Tapping either panel while a line is still being typed only completes that line. Tapping a
+        // fully typed line advances the narration; once the popup has deactivated itself, it is also
+        // removed through MainGame.RemovePopup.
         if (go.name.Equals ("character_back")||go.name.Equals("villein_back"))
         {
+            if( !IsLineFinished() )
+            {
+                FinishTyping();
+                return;
+            }
             if (Back_Btn_Narration().activeSelf == false) MainGame.Inst.RemovePopup();
         }
     }
